A box only breaks when a single hit reaches its whole current health. Anything weaker bounces off: player hits only show the message and play the bounce sound, and bomb hits do nothing at all. A box with more health than the player can deal in one blow can never be opened, and repeated hits give no sense of progress.

Level designers want an opt-in per box where weak hits wear it down, with visible cracking as it weakens. Existing boxes must keep today's behaviour, and quest counting and the saved data must stay as they are.

Today `TakeDamage` treats damage as a pass/fail threshold. For a "Player" hit, it makes the health HUD if needed and shows the health as it was before the hit. Then, if `damage >= health`, it zeroes health, spawns the death effect, plays "box_break" and calls `Die`. Otherwise it makes the player speak "sc_box_msg1" and plays "box_notbreak", and health does not move. The "Bomb" branch uses the same threshold but does nothing on a weak hit. With health 10, a hit of 6 leaves health at 10 however many times it lands. The header comment describes this as the box's contract.

That rule is a real gap for level design. A box whose `startingHealth` is higher than any single hit the player or a bomb can deal is permanently sealed, together with whatever `contents` it holds. Designers have only one knob, `startingHealth`, and it cannot express "tough, but breakable with effort". The player also gets no signal that repeated hits do anything, because they do not.

I do not want to change the rule for every existing box. Saved levels and prefabs rely on the threshold, and the "sc_box_msg1" line exists to tell the player the box is too strong. So I am adding a serialized `bool wearsDown`, defaulting to false. Existing prefabs deserialize it as false and behave exactly as now. Only boxes that opt in get the new behaviour. I considered making wear the default, or adding a minimum-damage setting, but either would quietly change every placed box. The flag keeps the change contained to the prefabs a designer edits on purpose.

With `wearsDown` set, a hit with `0 < damage < health` subtracts the damage from health. The break condition stays `damage >= health` and the break path stays the same code, so a worn box still breaks only through the existing branch. That branch zeroes health, plays the effect and sound, and calls `Die` under the same `dead` check. Since the wear path needs `damage < health`, health after a wearing hit is at least 1, and a wearing hit can never leave a box at zero health without `Die` having run. Example: health 10, wear on, hits of 6 then 3 leave health at 4 and then 1. A hit of 1 or more then breaks it. Under the present lines, the same three hits would leave it at 10.

Zero and negative damage need care. The present threshold already treats them as too weak, since any positive health is greater. If I subtracted them, a negative value would heal the box above `startingHealth`. So the wear branch also requires `damage > 0`. Anything else falls through to today's handling: the speech and bounce sound for the player, nothing for a bomb.

The actual wear lives in a private `WearDown` method. Both branches need the same steps: subtract, show the number, update the visual stage, play a sound. I show the damage number in white through `MakeCanvasMessageHud`, the same call the break path uses in red, so a chip reads differently from a kill. The sound is the existing "box_notbreak" clip, so no new audio asset is needed. On a wearing hit the player does not speak "sc_box_msg1". That line tells the player the box cannot be broken, which is no longer true for that box.

For the player branch, the HUD is still created and updated with the pre-hit health, as today. After a wearing hit I call `UpdateHealthUI` again so the bar shows the health actually left. Otherwise it would always lag one hit behind, which matters now that health moves. The comment about the HUD showing pre-hit health is updated to say a wearing hit refreshes it afterwards.

The bomb branch has no HUD today because a weak bomb hit changes nothing. With wear it does change health, so the player should see it. In the wear branch I create the HUD if no player hit has made it yet, with the same `MakeHealthHUD` arguments, and update it after `WearDown`. `dead` cannot be true there. `dead` is only set by `Die`, which only runs after health reached 0. At health 0, `damage >= health` holds for any damage of 0 or more, and negative damage fails `damage > 0`, so the wear branch never sees a dead box. Quest counting stays player-only because `Die` is untouched.

For the cracking visuals I add an optional `GameObject[] wearStages`, lightest crack first. A private `UpdateWearStage` activates exactly one of them based on health lost, or none at full health. I use integer arithmetic so band edges are exact. Lost health is `startingHealth - Mathf.Clamp(health, 0, startingHealth)`, and the stage is `(lost * length + startingHealth - 1) / startingHealth`, which is a ceiling division. Stage 0 means nothing is shown, and stage n shows entry n - 1. With `startingHealth` 10 and three stages, health 10 gives stage 0, health 9 gives 1, health 4 gives 2, and health 1 gives 3, the last overlay. A float version could round 2/3 of 3 up to the wrong band.

`UpdateWearStage` returns early when the array is null or empty, or when `startingHealth <= 0`, to avoid dividing by zero. Null entries are skipped so a designer can leave gaps. `Init` calls it after resetting health, so any overlay left enabled in the prefab is hidden when the box is placed. Boxes that never use the array are unaffected.

Several things stay as they are. `Init`'s signature, the public `contents`, `health` and `startingHealth` fields, and the `TakeDamage` signature are unchanged, so the spawning code, the save code and projectile hits keep working. Save data still stores `contents` but not `health`, so a worn box reloads at full health. I accept that rather than change the stored format, which other code and existing saves probably rely on. `DestroyBox` and the death effect are untouched, and the overlays are destroyed with the box.

The header comment and the example comment at the top of `TakeDamage` currently state flatly that weaker hits leave health unchanged. Both become false for boxes with wear enabled, so I rewrite them. They now say the threshold rule is the default, and that with `wearsDown` a weak hit subtracts its damage. The worked example becomes: health 10, a hit of 6 leaves 10 normally or 4 with wear. The bomb comment is adjusted the same way.

Tests should pin down the following. With `wearsDown` false, every path behaves as before: health 10 and a hit of 6 from either source leaves 10, and a hit of 12 breaks the box. With wear on, 6 then 3 then 1 from "Player" ends with `dead` true and one quest increment. The same sequence from "Bomb" ends dead with no quest increment, and the HUD is created on the first bomb chip. Damage of 0 or less never changes health. The stage index matches the integer bands above, including no overlay after `Init`.

@@ -1,6 +1,8 @@
 /*
  * A breakable box that drops its contents when destroyed. Damage from "Player" or "Bomb" breaks it
- * only if a single hit is at least its current health, and weaker hits leave health unchanged. A
+ * when a single hit is at least its current health. By default weaker hits leave health unchanged;
+ * with wearsDown set, a weaker positive hit takes its damage off health instead, and the matching
+ * crack overlay from wearStages is shown, so repeated weak hits eventually break the box. A
  * break sets health to zero and Die sets dead. The next Update then runs DestroyBox, which spawns
  * the contents item, clears the box's dictionary entry, marks its map node empty and refreshes
  * grid values before destroying the object. Player breaks also count toward the box quest target.
@@ -16,6 +18,15 @@
         public int startingHealth;
         public int health;
 
+        // When set, a hit that is weaker than the current health takes that much off it instead
+        // of bouncing off, so repeated weak hits eventually break the box. Off by default, which
+        // keeps the one-hit threshold.
+        public bool wearsDown;
+
+        // Optional crack overlays, lightest first; the one matching the health lost so far is
+        // shown while the rest stay hidden. Health only drops below full when wearsDown is set.
+        public GameObject[] wearStages;
+
 
         public bool dead;
         public HealthHUD healthHUD;
@@ -34,13 +45,15 @@
 
         /// <summary>
         /// Sets grid position and facing through the base Init, then restores full health and
-        /// stores the item ID to drop; null or empty contents drops nothing.
+        /// stores the item ID to drop; null or empty contents drops nothing. Any crack overlay
+        /// left enabled is hidden again, since the box starts at full health.
         /// </summary>
         public void Init(MapNode _grid, Direction _direction, string _contents)
         {
             Init(_grid, _direction);
             health = startingHealth;
             this.contents = _contents;
+            UpdateWearStage();
         }
 
         //================================== 뎀지 =======================================================
@@ -48,12 +61,13 @@
         public virtual void TakeDamage(int damage, Direction _direction, bool isKnockBack, string from)
         {
             // Any other source string is ignored, and from must not be null because Equals is
-            // called on it. Example: with health 10, a hit of 6 leaves health at 10 and makes the
-            // player speak, while a hit of 12 sets health to 0 and breaks the box.
+            // called on it. Example: with health 10, a hit of 12 sets health to 0 and breaks the
+            // box. A hit of 6 leaves health at 10 and makes the player speak, unless wearsDown is
+            // set, in which case it drops health to 4 and a later hit of 4 or more breaks the box.
             if (from.Equals("Player"))
             {
                 // The HUD is created on the first player hit and shows the health as it was before
-                // this hit.
+                // this hit; a wearing hit refreshes it afterwards with the health that is left.
                 if (healthHUD == null && dead == false)
                 {
                     healthHUD = pm.pum.MakeHealthHUD(gameObject.transform, startingHealth, hudOffset);
@@ -69,6 +83,13 @@
 
                     SoundManager.Instance.Play("box_break");
                 }
+                else if (wearsDown && damage > 0)
+                {
+                    WearDown(damage);
+
+                    // Refresh the HUD so it shows the health left after this hit.
+                    healthHUD.UpdateHealthUI(health, startingHealth);
+                }
                 else
                 {
                     pm.prm.player.Speak(string.Empty, LanguageManager.Instance.GetTranslate("sc_box_msg1"));
@@ -85,8 +106,8 @@
             }
             else if (from.Equals("Bomb"))
             {
-                // Bomb hits use the same one-hit threshold, but a hit that is too weak shows no
-                // HUD and no message.
+                // Bomb hits use the same one-hit threshold. A hit that is too weak shows no HUD
+                // and no message, unless wearsDown is set and it wears the box down.
                 if (damage >= health)
                 {
                     pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.red, Vector3.zero);
@@ -94,6 +115,18 @@
                     health = 0;
                     DeathEffect(_direction);
                     SoundManager.Instance.Play("box_break");
+                }
+                else if (wearsDown && damage > 0)
+                {
+                    // A wearing bomb hit may be the first time the player sees this box's
+                    // health, so the HUD is made here if no player hit has made it yet.
+                    if (healthHUD == null)
+                    {
+                        healthHUD = pm.pum.MakeHealthHUD(gameObject.transform, startingHealth, hudOffset);
+                    }
+
+                    WearDown(damage);
+                    healthHUD.UpdateHealthUI(health, startingHealth);
                 }
 
                 // dead
@@ -130,6 +163,49 @@
 
                 // The effect spawns half a unit above the box's position.
                 Instantiate(deathEffect, transform.position + new Vector3(0f, 0.5f, 0f), effectRotation);
+            }
+        }
+
+        /// <summary>
+        /// Takes a hit that is weaker than the current health off the box's health, shows the
+        /// number and the box's wear, and plays the bounce sound. Only used when wearsDown is set.
+        /// </summary>
+        private void WearDown(int damage)
+        {
+            // The callers only get here with 0 < damage < health, so health stays at least 1 and
+            // a wearing hit never breaks the box; the next hit that reaches the remaining health
+            // breaks it through the normal path.
+            health -= damage;
+
+            pm.pum.MakeCanvasMessageHud(gameObject.transform, damage.ToString(), Color.white, Vector3.zero);
+            UpdateWearStage();
+
+            SoundManager.Instance.Play("box_notbreak");
+        }
+
+        /// <summary>
+        /// Shows the crack overlay that matches the health lost so far: none at full health, the
+        /// first entry for the lightest wear and the last one close to breaking.
+        /// </summary>
+        private void UpdateWearStage()
+        {
+            if (wearStages == null || wearStages.Length == 0 || startingHealth <= 0)
+            {
+                return;
+            }
+
+            // Integer ceiling of lost / startingHealth * stage count keeps band edges exact.
+            // Example: startingHealth 10 and three stages give stage 0 at health 10, 1 at 9,
+            // 2 at 4 and 3 at 1.
+            int lost = startingHealth - Mathf.Clamp(health, 0, startingHealth);
+            int stage = (lost * wearStages.Length + startingHealth - 1) / startingHealth;
+
+            for (int i = 0; i < wearStages.Length; i++)
+            {
+                if (wearStages[i] != null)
+                {
+                    wearStages[i].SetActive(i == stage - 1);
+                }
             }
         }
 
